A single Minotaur rage can hand its turn back more than once. The sequence has two endings, one tied to the rage animation and a timed fallback, and neither knows whether the other has already run. What one rage leaves pending can also fire during a later one. Each rage should end exactly once, through whichever ending comes first. The late ending should do nothing at all, including to the animation and idle effect, and entering the state without rage should also silence leftovers. Surplus turn endings matter because they can cost another character its turn.

The rage sequence has two ways to end. One is the coroutine in `wait`, which completes when the animator shows the RAGE tag at a normalized time of at least 0.9; its callback stops the rage and ends the old idle effect. The other is `Update`, which adds up `timer` and, from 3 s on, schedules `Finish` 0.64 s later if the animator is in a WAIT-tagged state. `Finish` runs a `CharacterStateOperation` and a `FinishTurnOperation`. According to the class's own header comment, the first route finishes the turn as well, so both do the same job.

Nothing connects them. The `finish` flag only stops `Update` from scheduling twice while a delay is pending, and `Finish` clears it again. The animation callback never looks at it, and `Finish` never asks whether the animation route got there first. `Finish` also sets `timer` back to zero, so if `Update` keeps running and the animator stays in WAIT, the fallback comes round again after another 3 s plus the delay.

Take a rage whose RAGE state is left before it reaches 0.9. At `timer` 3 the animator is in WAIT, so `Finish` runs at about 3.64 and the turn is over. The coroutine is still waiting, though, because its condition was never met. On the next rage there are two waiters, both see RAGE at 0.9, and both callbacks run, so that turn is finished twice. With the new lines, `Finish` marks sequence 1 as over, the old waiter's condition turns true at its next check, and its callback returns at once. When sequence 2 reaches 0.9, only its own callback acts.

The opposite order matters too. Say the animation route completes with `timer` at 3.2. If `Update` still runs after the state is left, the animator settles into WAIT, the 3 s test already holds, and `Finish` ends a second turn about 0.64 s later. Whether the state framework switches `Update` off on exit still has to be checked, but a `Finish` that is already scheduled is probably not cancelled by that. Under the new lines `playing` is false after the first ending, so `Update` returns immediately and a scheduled `Finish` finds nothing to end.

A flag alone would cover most of this, but not a delayed call that outlives its own sequence and lands in the next, where the flag is true again. So each rage also gets a number, and every callback that can end the sequence carries the number it was created under. `TryEnd` is the one place that decides: it succeeds once for the running number and fails for anything else. Stopping the coroutines instead would depend on how the `UnityUtils` and `AIUtil` helpers start them, and might also stop work that has nothing to do with the ending.

The entry points need care as well. Starting a rage now clears `finish` along with `timer`, because the animation route can win while a fallback is pending, and the flag would otherwise stay set and disable the next rage's fallback. Entering without rage hands the turn back directly, so it sets `playing` to false first; otherwise a leftover from an earlier rage could finish that turn again.

There is one consequence I accept. When the fallback wins, that sequence's animation callback no longer does anything, so its `StopRage` call and idle effect change do not happen later on. Today they would happen only once a RAGE animation got to 0.9, typically in the next rage, which runs its own callback anyway. The 3 s threshold, the 0.64 s delay, the 0.9 limit and the operations run by `Finish` all stay as they are.

A test should count finished turns. A rage that completes normally should give one, even if the animator then sits in WAIT well past 3 s. A rage ended by the fallback, followed by a normal one, should give one each. Completing the animation while `Finish` is pending should give one, and the following rage should still be able to use its fallback.

@@ -3,8 +3,9 @@
  * puts the battle camera at a fixed framing, turns the Minotaur toward the camera and freezes its
  * rigidbody. After 0.5 s it dollies the camera in and starts the rage animation and sound. When
  * the RAGE-tagged animation reaches 90 %, the idle effect is swapped for the rage idle effect and
- * the state returns to WAIT and finishes the turn. Separately, Update counts time; after 3 s in a
- * WAIT-tagged animator state, it schedules Finish 0.64 s later.
+ * the state returns to WAIT and finishes the turn. While the sequence is running, Update counts
+ * time; once 3 s have passed and the animator is in a WAIT-tagged state, it schedules Finish
+ * 0.64 s later. Only the first of the two endings takes effect.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     private float timer;
     private bool rage;
     private bool finish;
+    // True from the start of a rage sequence until one of its endings has run.
+    private bool playing;
+    // Number of the latest sequence. Delayed callbacks keep the number they were created under,
+    // so leftovers of an earlier sequence can be told apart.
+    private int sequence;
 
     public Minotaur Owner {
         get {
@@ -31,6 +37,8 @@
     public override void OnEnter() {
         // Without rage the state only hands the turn back.
         if (!rage) {
+            // Leftovers of an earlier sequence must not hand it back a second time.
+            playing = false;
             Owner.State.Change(Logic_Character_State.STATE.WAIT, execute_transition: true);
             Owner.Operator.ExecuteOperations(new FinishTurnOperation());
             return;
@@ -41,6 +49,9 @@
             Owner.Guard = false;
         }
         Owner.Rage();
+        playing = true;
+        finish = false;
+        var current = ++sequence;
         timer = 0f;
 
         //  フェイドI、O動作を止めるため、カメラパラメータの直接値代入の方法を変更
@@ -78,12 +89,17 @@
         var wait = UnityUtils.WaitUntil(this, () =>
         {
             var info = Owner.Animation.AnimatorStateInfo;
-            return info.tagHash == AnimatorHashes.GetHash("RAGE") &&
-                   info.normalizedTime >= 0.9f;
+            // Stop waiting as well when the sequence has already ended another way.
+            return !IsPlaying(current) ||
+                   (info.tagHash == AnimatorHashes.GetHash("RAGE") &&
+                    info.normalizedTime >= 0.9f);
         });
 
         AIUtil.InvokeAfterCoroutine(this, () =>
         {
+            if (!TryEnd(current)) {
+                return;
+            }
             Owner.Animation.StopRage();
             // End old idle effect
             Owner.Effect.IdleEffect.End();
@@ -100,19 +116,40 @@
         }, wait);
     }
 
+    private bool IsPlaying(int number) {
+        return playing && number == sequence;
+    }
+
+    // Ends the given sequence. Returns false when it is already over, so that only the first
+    // ending hands the turn back.
+    private bool TryEnd(int number) {
+        if (!IsPlaying(number)) {
+            return false;
+        }
+        playing = false;
+        return true;
+    }
+
     private void Update() {
+        if (!playing) {
+            return;
+        }
         timer += Time.deltaTime;
         // The finish flag stops Finish from being scheduled twice while the delay is pending.
-        // Finish resets both the flag and the timer.
+        // The start of the next rage resets both the flag and the timer.
         if (timer >= 3f) {
             if (Owner.Animation.AnimatorStateInfo.tagHash == AnimatorHashes.GetHash("WAIT") && !finish) {
                 finish = true;
-                UnityUtils.InvokeAfterSeconds(this, 0.64f, Finish);
+                var current = sequence;
+                UnityUtils.InvokeAfterSeconds(this, 0.64f, () => Finish(current));
             }
         }
     }
 
-    void Finish() {
+    void Finish(int number) {
+        if (!TryEnd(number)) {
+            return;
+        }
         // Runs a CharacterStateOperation and then a FinishTurnOperation in one call.
         Owner.Operator.ExecuteOperations(
             new CharacterStateOperation(),
